Corner patches on the outline ribbon can only be square. Every node that asks for a corner gets a width-by-width block, so the outline has hard right-angled tips that reach further from the node than the soft edge of the ribbon beside it. Please let an outline be set up, in the inspector or from script, to have rounded corners of adjustable smoothness instead. The round corner should keep the node's colour at the node, fade to clear at the ribbon's half-width, and face upward. Outlines that don't opt in must look exactly as they do now.

The corner pass gives each node a fixed allotment of 4 vertices and 6 indices, and the comment above the placement code says what goes into it: a width-by-width square in one quadrant around the node, along world X and Z, with only the vertex at the node coloured. Nothing a user can set changes that shape. The only public knob near the top is _MeshWidth, which scales the patch but keeps it square.

The awkwardness is geometric. The ribbon fades to clear at its half-width, and a corner square uses the same formula for its full side. Its sides therefore line up with the ribbon edges, but its far tip lies at the square root of two times that distance. With _MeshWidth at 0.5 and a node Width of 0.5, the side is 0.25 and the tip is roughly 0.354 from the node. A rounded join would hold the outer boundary at 0.25 all the way round.

The natural shape is a triangle fan: one vertex at the node in the node's colour, and a rim of clear vertices on a quarter circle whose radius is the width the square uses for its side. The two ends of that arc fall where the square's two near corners are, so the join with the neighbouring ribbon edges is the same as today. Only the outline between those ends changes.

I considered rounding the tip while keeping the existing four vertices, either by pulling the far vertex inward or by leaving the curve to the texture. Pulling one vertex in yields a kite, not an arc, and it offers no control over smoothness. Relying on the texture would make the result depend on whichever material is assigned. Real geometry is a better fit for a class whose job is to build the mesh.

I also considered new values in NodeInfoCorner, one rounded variant per quadrant. That would double the enum and force whoever builds the node list to choose a style at every node, although the style most likely belongs to the whole outline. An integer beside _MeshWidth is simpler: 0 means the square, and any positive number is the count of triangles in the arc. A value of 1 gives a straight bevel, which is a sensible result in its own right.

The default has to be 0. Existing prefabs carry no stored value for the new field, so they take the initializer and keep their square patches. The Range attribute limits the inspector slider to 32, but script code can assign anything, so the rebuild treats a negative number as 0 instead of computing a nonsensical array size from it.

The sizes are the part that is easiest to get wrong. A fan of n triangles needs n + 2 vertices and 3n indices, so the literals 4 and 6 can no longer serve both as the reservation and as the stride between corner slots. I compute the two counts once, before the arrays are allocated, and use them both for the totals and for each node's offsets. If those ever disagreed, one patch would overwrite the next or run past the end of an array.

Take three nodes. With square corners the totals are 2*6+3*4 = 24 vertices and 2*12+3*6 = 42 indices, and node 1's patch occupies vertices 16 to 19 and indices 30 to 35. Those are the numbers under the present lines, and they remain the numbers when the setting is 0, because the counts then resolve to 4 and 6.

With the setting at 4, each node reserves 6 vertices and 12 indices. The totals become 12+18 = 30 vertices and 24+36 = 60 indices, and node 1's patch occupies vertices 18 to 23 and indices 36 to 47. If that node is a TopRight corner at the origin with a width of 0.25, vertex 18 is the origin in the node's colour. The rim then runs from (0, 0, 0.25) to (0.25, 0, 0), and its middle vertex is at about (0.177, 0, 0.177). The square's far tip is at (0.25, 0, 0.25).

Winding deserves attention because Unity treats clockwise triangles as front-facing. I define each quadrant by a start axis and an end axis chosen so that the sweep runs clockwise seen from above: left to forward for TopLeft, forward to right for TopRight, right to back for BottomRight, and back to left for BottomLeft. Each triangle then goes node, rim vertex, next rim vertex, and all four quadrants face up. The index order of the square patch stays as it is, since changing it could alter how existing outlines render.

For texture coordinates I follow the profile across the ribbon, where the centre line sits at V 0.5 and the outer edges at 0 and 1. The node gets V 0.5 and the rim gets V 1, with U running from 0 to 1 along the arc. A texture that is symmetric across V reads continuously from ribbon to corner. One that is not symmetric can show a seam where the adjoining ribbon edge has V 0, and I accept that, because the setting is opt-in and the fade itself comes from vertex colours.

The slots of the last node and of nodes with Corner None stay reserved but unwritten, and their zero indices still form degenerate triangles that draw nothing. That wastes more room at high smoothness: 32 segments reserve 34 vertices per node, and with 6 per ribbon segment this comes to about 40 per node. Unity meshes use 16-bit indices by default, so an outline would need over 1,600 nodes to hit that ceiling. I would rather keep the simple slot-by-node scheme than pack the corners.

The fan goes into a helper and the axis choice into another, so the rebuild loop gains only a short branch and the square path continues below it. The triangle offset moves up next to the vertex offset because both shapes need it. A corner value outside the named quadrants gets zero axes, which collapses the fan onto the node and draws nothing. The wording that calls every patch square has to be adjusted as well.

A test should pin the square case first: with the default setting, three nodes give 24 vertices and 42 indices, and a negative setting gives the same. With a setting of 4 it should expect 30 and 60, every rim vertex at the patch width from the node and clear, and the node vertex in the node's colour. Checking all four quadrants for upward-facing triangles guards the axis table, and rebuilding after switching the setting back to 0 should restore the square counts.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat, soft-edged ribbon mesh along an ordered list of nodes, with optional square
- * corner patches at chosen nodes, and draws it with a per-instance copy of the assigned material.
+ * Builds a flat, soft-edged ribbon mesh along an ordered list of nodes, with optional square or
+ * rounded corner patches at chosen nodes, and draws it with a per-instance copy of the assigned
+ * material.
  * Awake creates the empty mesh, filter and renderer. RebuildMesh regenerates every vertex, colour,
  * UV, index and normal array from the node list, and DestroyMesh hides the mesh by removing its
  * triangles. Each node's colour sits on the centre line and fades to clear toward the outer edges.
@@ -17,6 +18,13 @@
     // PUBLIC
 
     public float _MeshWidth = 0.5f;
+
+    /// <summary>
+    /// Number of triangles in the quarter circle of each corner patch. 0 draws square patches, 1 a
+    /// straight bevel, and higher values a smoother arc. Takes effect on the next RebuildMesh.
+    /// </summary>
+    [Range( 0, 32 )]
+    public int _CornerSegments = 0;
 
 
     // PROTECTED
@@ -95,12 +103,20 @@
         // Make arrays needed
         int nVertices = ( _Nodes.Count - 1 ) * 6;
         // Each segment between neighbouring nodes takes 6 vertices and 12 indices, which make 4
-        // triangles. Each node also reserves 4 vertices and 6 indices for a corner patch. Example:
-        // 3 nodes give 2*6+3*4 = 24 vertices and 2*12+3*6 = 42 indices.
+        // triangles. Each node also reserves room for a corner patch, 4 vertices and 6 indices if
+        // it is square. Example: 3 nodes with square corners give 2*6+3*4 = 24 vertices and
+        // 2*12+3*6 = 42 indices.
         int nIndices = ( _Nodes.Count - 1 ) * 2 * 6;
 
-        nVertices += _Nodes.Count * 4;
-        nIndices += _Nodes.Count * 6;
+        // A rounded patch is a fan: the node itself plus one more rim vertex than it has triangles.
+        // Range only limits the inspector, so a negative value set from code counts as 0.
+        int cornerSegments = Mathf.Max( 0, _CornerSegments );
+        bool roundCorners = cornerSegments > 0;
+        int cornerVertices = roundCorners ? cornerSegments + 2 : 4;
+        int cornerIndices = roundCorners ? cornerSegments * 3 : 6;
+
+        nVertices += _Nodes.Count * cornerVertices;
+        nIndices += _Nodes.Count * cornerIndices;
 
         Vector3[] vertices = new Vector3[ nVertices ];
         Color[] vertexColors = new Color[ nVertices ];
@@ -190,7 +206,7 @@
         }
 
         // Corners use the same width formula as segments, _MeshWidth times the node's Width, but
-        // as the full side of a square.
+        // as the full side of a square, or as the radius of a rounded patch.
         float cornersWidth = _MeshWidth * 1f;
 
         // The last node never gets a corner. Its reserved slots, like those of nodes with Corner
@@ -207,8 +223,17 @@
             float width = cornersWidth * node.Width;
 
             // Corner slots are indexed by node position, not by the number of corners drawn. With
-            // 3 nodes, node 1's patch uses vertices 12+1*4 = 16..19 and indices 24+1*6 = 30..35.
-            int baseIndex = lastVerticeIndex + 1 + cornerId * 4;
+            // 3 nodes, node 1's square patch uses vertices 12+1*4 = 16..19 and indices
+            // 24+1*6 = 30..35.
+            int baseIndex = lastVerticeIndex + 1 + cornerId * cornerVertices;
+            int baseTriangleIndex = lastTrinagleIndex + 1 + cornerId * cornerIndices;
+
+            if( roundCorners )
+            {
+                FillRoundCorner( node, width, cornerSegments, baseIndex, baseTriangleIndex,
+                    vertices, vertexColors, uvs, normals, indices );
+                continue;
+            }
 
             // Each case places a width-by-width square in one quadrant around the node along world
             // X and Z. Only the vertex at the node is coloured, so the patch fades outward from
@@ -268,8 +293,6 @@
             uvs[ baseIndex + 1 ] = new Vector2( 0.5f, 0.0f );
             uvs[ baseIndex + 2 ] = new Vector2( 0.0f, 0.5f );
             uvs[ baseIndex + 3 ] = new Vector2( 0.5f, 0.5f );
-
-            int baseTriangleIndex = lastTrinagleIndex + 1 + cornerId * 6;
 
             indices[ baseTriangleIndex ] = baseIndex;
             indices[ baseTriangleIndex + 1 ] = baseIndex + 2;
@@ -295,6 +318,88 @@
     }
 
 
+    /// <summary>
+    /// Writes one rounded corner patch into the mesh arrays: a fan of triangles around the node
+    /// that covers a quarter circle. Uses segments + 2 vertices from baseIndex on and
+    /// segments * 3 indices from baseTriangleIndex on.
+    /// </summary>
+    protected static void FillRoundCorner( NodeInfo node, float radius, int segments,
+        int baseIndex, int baseTriangleIndex,
+        Vector3[] vertices, Color[] vertexColors, Vector2[] uvs, Vector3[] normals, int[] indices )
+    {
+        Vector3 startAxis;
+        Vector3 endAxis;
+        GetCornerAxes( node.Corner, out startAxis, out endAxis );
+
+        // Only the fan's centre carries colour, so the patch fades to transparent at the rim just
+        // like the ribbon does at its edges. V runs from 0.5 at the centre to 1 at the rim.
+        vertices[ baseIndex ] = node.WorldPosition;
+        vertexColors[ baseIndex ] = node.NodeColor;
+        uvs[ baseIndex ] = new Vector2( 0.5f, 0.5f );
+        normals[ baseIndex ] = Vector3.up;
+
+        for( int rimId = 0; rimId <= segments; rimId++ )
+        {
+            float progress = (float)rimId / segments;
+            float angle = progress * Mathf.PI * 0.5f;
+            Vector3 direction = startAxis * Mathf.Cos( angle ) + endAxis * Mathf.Sin( angle );
+
+            int rimIndex = baseIndex + 1 + rimId;
+
+            vertices[ rimIndex ] = node.WorldPosition + direction * radius;
+            vertexColors[ rimIndex ] = Color.clear;
+            uvs[ rimIndex ] = new Vector2( progress, 1.0f );
+            normals[ rimIndex ] = Vector3.up;
+        }
+
+        // The rim runs clockwise seen from above, so every triangle faces up.
+        for( int segmentId = 0; segmentId < segments; segmentId++ )
+        {
+            int triangleIndex = baseTriangleIndex + segmentId * 3;
+
+            indices[ triangleIndex ] = baseIndex;
+            indices[ triangleIndex + 1 ] = baseIndex + 1 + segmentId;
+            indices[ triangleIndex + 2 ] = baseIndex + 2 + segmentId;
+        }
+    }
+
+
+    /// <summary>
+    /// Gives the two world axes that bound a corner's quadrant, ordered clockwise seen from above.
+    /// </summary>
+    protected static void GetCornerAxes( NodeInfoCorner corner, out Vector3 startAxis, out Vector3 endAxis )
+    {
+        switch( corner )
+        {
+            case NodeInfoCorner.TopLeft:
+                startAxis = -Vector3.right;
+                endAxis = Vector3.forward;
+                break;
+
+            case NodeInfoCorner.TopRight:
+                startAxis = Vector3.forward;
+                endAxis = Vector3.right;
+                break;
+
+            case NodeInfoCorner.BottomLeft:
+                startAxis = -Vector3.forward;
+                endAxis = -Vector3.right;
+                break;
+
+            case NodeInfoCorner.BottomRight:
+                startAxis = Vector3.right;
+                endAxis = -Vector3.forward;
+                break;
+
+            // No quadrant: the fan collapses onto the node and draws nothing.
+            default:
+                startAxis = Vector3.zero;
+                endAxis = Vector3.zero;
+                break;
+        }
+    }
+
+
     public enum NodeInfoCorner
     {
         None = 0,
